On the structural survey printouts, the foundation type checkboxes depend on the stored base type name matching a list entry exactly. A name with stray leading or trailing spaces, or a type the template does not list, leaves every box empty. The second template lists only four types, so a project recorded as a raft or combined pile-raft foundation prints as if no foundation type was chosen at all. Surrounding spaces should be ignored. Any non-empty name that matches no listed type should tick the "其他" box, on both templates.

Today both survey methods build the base type group the same way. They read BaseTypeName from the first row of tbCensorPrjInfo into strCompare. They then loop over a local BaseTypeArray and add one %BaseTypeNameN% key per entry, numbered from 1. A key gets √ only when BaseTypeArray[i] == strCompare. The first method lists six names and the second lists four, and both lists end in "其他". The comments around these loops already say the weakness out loud. Any difference in spelling or surrounding spaces leaves all boxes as □, and a name that appears only in the first method's list checks nothing in the second.

That second point is the real gap. In ReplaceCensorSurvey_Struct2, a stored "筏基" or "桩筏联合基础" is a perfectly valid base type, because the first template offers both. Yet it matches none of the four entries, so the printed form shows four empty boxes. A reader of the form cannot tell a real answer from a missing one, even though the template has an "其他" box meant for exactly this case. The same happens on either template for a stray trailing space in the stored name. The coded fields elsewhere go through int.Parse, which tolerates surrounding whitespace, so the name comparison is the strict one.

I want one rule for both templates. Trim the stored name first, and compare it exactly against the list. If nothing matches and the trimmed name is not empty, check the entry whose text is "其他". An empty or all-space name still checks nothing, so the existing convention stays: an empty cell means no box ticked, the same as the -1 handling of the numeric groups.

The two loops are identical except for their arrays, so I am moving the expansion into one private method on the partial class. It takes the NewTemplatePrint, the raw name and the array. Both call sites keep their own BaseTypeArray and their own strCompare line, so the per-template lists and their order stay in the methods, where the comments about numbering already live. The new method finds the fallback by searching for "其他" rather than assuming it is the last entry. Both lists happen to end with it, but the numbering comment warns that reordering the array changes which box is checked. Searching keeps the fallback correct after such a reorder, and a list without "其他" simply gets no fallback. I could instead patch each loop in place with a trim and a second pass. That would duplicate the fallback logic twice and invite the two templates to drift apart.

Key names and count do not change. The first method still adds %BaseTypeName1% through %BaseTypeName6%, the second adds %BaseTypeName1% through %BaseTypeName4%, and each key still gets exactly one of √ or □. The only difference a caller sees is which key carries the √. The method still adds to ReplaceTable before FileString is read, so nothing moves relative to the return. The comments above both call sites describe exact matching with no fallback, and I am rewriting them to describe the trimmed match and the "其他" rule.

Here is an example with the second template and a stored "筏基". At present, %BaseTypeName1% through %BaseTypeName4% are all □. Afterwards, %BaseTypeName4%, the "其他" entry, is √ and the other three are □. With the first template and a stored "桩基 " with a trailing space, all six boxes are □ today. Afterwards, %BaseTypeName3% is √, because the trimmed name equals "桩基". A correctly stored "桩基" gives %BaseTypeName3% √ both before and after, and an empty cell gives all □ both before and after.

The edge cases are whitespace-only names, which trim to empty and check nothing, and a name that is literally "其他", which matches directly. Internal spacing or a different spelling of a listed name is not normalised, so "桩 基" falls into "其他". That is acceptable because it still signals that a value was recorded. ToString on a DBNull cell yields an empty string, so the name passed in is never null.

A test through Print_CensorSurvey on each template should pin down four things. An unlisted non-empty name ticks only the "其他" box. A padded listed name ticks its own box. An empty name ticks none. Exactly one √ appears among the BaseTypeName keys whenever the name is non-blank.

@@ -123,20 +123,15 @@
                 nT.ReplaceTable.Add(reString, strChkbox);
             }
 
-            // The base type is matched by exact string comparison, not by a number. Any difference
-            // in spelling or surrounding spaces leaves all six boxes as □.
+            // The base type is matched by name, not by a number, after trimming surrounding
+            // spaces. A non-empty name that is not in the list checks the 其他 box, and an empty
+            // name leaves all six boxes as □.
             string strCompare = ds.Tables["tbCensorPrjInfo"].Rows[0]["BaseTypeName"].ToString();
             string[] BaseTypeArray = {"独立基础", "条形基础", "桩基", "筏基", "桩筏联合基础", "其他"};
             // Placeholder numbers are array positions plus one, so the first entry maps to
             // %BaseTypeName1% and the sixth to %BaseTypeName6%. Reordering BaseTypeArray changes
             // which template box gets checked for the same stored name.
-            for (int i = 0; i < BaseTypeArray.Length; i++)
-            {
-                reString = "%BaseTypeName" + (i + 1).ToString() + "%";
-                if (BaseTypeArray[i] == strCompare) strChkbox = "√";
-                else strChkbox = "□";
-                nT.ReplaceTable.Add(reString, strChkbox);
-            }
+            AddBaseTypeCheckboxes(nT, strCompare, BaseTypeArray);
 
             // ChangDiDiDuanHF uses four boxes numbered 1 to 4, with the same rule that an empty
             // cell checks none.
@@ -340,26 +335,20 @@
                 nT.ReplaceTable.Add(reString, strChkbox);
             }
 
-            // The base type comparison works as in the first method: exact string equality on the
-            // stored name.
+            // The base type comparison works as in the first method: the trimmed stored name is
+            // compared exactly, and an unlisted non-empty name falls back to the 其他 box.
             string strCompare = ds.Tables["tbCensorPrjInfo"].Rows[0]["BaseTypeName"].ToString();
             // Only four base types are listed here. So %BaseTypeName4% stands for the last entry
             // in this template, while in the first method the same key stands for the fourth of
             // six entries. A stored name that appears only in the first method's list checks
-            // nothing here.
+            // %BaseTypeName4% (其他) here.
             string[] BaseTypeArray = {
                                          "独立基础",
                                          "条形基础",
                                          "桩基",
                                          "其他"
                                      };
-            for (int i = 0; i < BaseTypeArray.Length; i++)
-            {
-                reString = "%BaseTypeName" + (i + 1).ToString() + "%";
-                if (BaseTypeArray[i] == strCompare) strChkbox = "√";
-                else strChkbox = "□";
-                nT.ReplaceTable.Add(reString, strChkbox);
-            }
+            AddBaseTypeCheckboxes(nT, strCompare, BaseTypeArray);
 
             // The remaining groups repeat the first method's layout: ChangDiDiDuanHF with boxes 1
             // to 4, then two 0-based two-box groups.
@@ -403,5 +392,35 @@
             // been added.
             return nT.FileString;
         }
+
+        /// <summary>
+        /// Adds one %BaseTypeNameN% key per BaseTypeArray entry, numbered from 1 in array order.
+        /// The stored name is trimmed and then compared exactly. A non-empty name that matches no
+        /// entry checks the 其他 entry instead, if the list has one. An empty name checks nothing.
+        /// </summary>
+        private void AddBaseTypeCheckboxes(NewTemplatePrint nT, string strCompare, string[] BaseTypeArray)
+        {
+            string strName = strCompare.Trim();
+            string strChkbox = "";
+            int iCheckIndex = -1;
+            for (int i = 0; i < BaseTypeArray.Length; i++)
+            {
+                if (BaseTypeArray[i] == strName) iCheckIndex = i;
+            }
+            if (iCheckIndex == -1 && strName.Length > 0)
+            {
+                for (int i = 0; i < BaseTypeArray.Length; i++)
+                {
+                    if (BaseTypeArray[i] == "其他") iCheckIndex = i;
+                }
+            }
+            for (int i = 0; i < BaseTypeArray.Length; i++)
+            {
+                string reString = "%BaseTypeName" + (i + 1).ToString() + "%";
+                if (i == iCheckIndex) strChkbox = "√";
+                else strChkbox = "□";
+                nT.ReplaceTable.Add(reString, strChkbox);
+            }
+        }
     }
 }
